Enabling a screen that carries UISwapImages costs more than it should. The whole hierarchy, inactive children included, is searched for sprites even when no event is running or available. When there is an event, every sprite pays for a component lookup although most are never swapped, and a sprite named in both swap tables is updated twice. Popups and panels are enabled often, so this work should shrink to what the swap really needs. Which sprites change, the atlas and name they end up with, and the clearing of their connectors must stay exactly as they are.

OnEnable runs each time the object is switched on, so for UI panels it is probably a path that players hit over and over, at the moment when a hitch is easiest to notice. The first thing it does is call GetComponentsInChildren<UISprite>(true), which walks every child, inactive ones too, and allocates an array. Only after that does it ask GameEventManager for the active event and fall back to the available one. With neither present the method has nothing to swap, and the walk and the array are thrown away.

The second cost sits in the loop. Each sprite gets a GetComponent<AtlasConnector>() call before anything is known about it. The connector has just two uses: it supplies m_Sprite when the sprite's own name is empty, and it has m_Atlas cleared once the image has changed. For a sprite that has a name and appears in neither table, the lookup buys nothing, and on an ordinary screen I expect that to be most of them.

The third cost is smaller. The event-play table is applied first and the general table second, so that the general entry wins when both name the same sprite. The result is right, but it is reached by calling UpdateImage twice and letting the second call overwrite the first. Any work that the UISprite setters do for the intermediate name is probably wasted.

For the first problem I move the hierarchy search below the early returns, just ahead of the atlas load. I considered keeping the sprite array in a field and reusing it on later enables, which would save the walk even during an event. I reject that because children can be added or destroyed between enables, and today's fresh search picks them up. A stale array would miss new sprites or touch dead ones, and the file gives no signal for when to refresh it. I leave the atlas load where it is, because other code may rely on m_Atlas being filled in, and it is guarded by a null check anyway.

For the connector, I fetch it up front only when the sprite name is null or empty, since that is the one case where the match depends on it. Otherwise the fetch waits until a table has matched. If the nameless branch has already found the connector, the later step reuses it. For the tables, I ask the general one first and consult the event-play one only when the general one has no entry. That expresses the same precedence directly, and UpdateImage then runs once with the final name. I keep Contains followed by the indexer rather than testing the indexed value for null, because an entry that maps to null counts as a swap today and should go on counting as one.

Take a sprite called "coin" that is in neither table, with isInEventScene true. At present it costs one GetComponent and two failed Contains calls, and nothing changes. Afterwards the two failed Contains calls remain, there is no GetComponent, and still nothing changes. Now take "frame", mapped to "frame_play" in m_SwapInEventPlayItems and to "frame_event" in m_SwapItems. At present UpdateImage sets "frame_play" and then "frame_event". Afterwards the general table matches at once, UpdateImage runs a single time with "frame_event", and the connector, if there is one, has its m_Atlas emptied as before.

The nameless cases need some care. A sprite with an empty name and a connector whose m_Sprite is "frame" still resolves to "frame", and its connector is fetched once. A sprite with an empty name and no connector keeps its empty name and goes to the tables with it, as now. Should a table really hold an entry for the empty name, the connector would be looked up a second time and again found missing, which is harmless. A null name still reaches Contains on the general table, so whatever that does today it goes on doing.

The existing comment on precedence speaks of one table being applied after the other, which stops being true, so it has to describe the new order. The header is also a good place to say that the search depends on the event supplying both tables, so that nobody moves it back to the top for tidiness.

A test should pin the outcomes rather than the call counts: a sprite in both tables ends with the general name, a sprite only in the event-play table changes only when isInEventScene is true, a nameless sprite is matched through its connector, and m_Atlas on the connector is cleared for swapped sprites and untouched for the rest. An inactive child should be among the swapped sprites, since the search still passes true. The saving itself is better checked in the profiler, by enabling a large panel with no event and then with one.

@@ -2,7 +2,8 @@
  * On enable, replaces the sprites under this object with event-specific ones, taking the mapping
  * from the active event or otherwise the available event. One table applies everywhere; a second
  * applies only while playing that event or when m_AlwaysSwap is set. The event's atlas is loaded
- * once and kept on the event data for later swaps.
+ * once and kept on the event data for later swaps. The children are only searched for sprites once
+ * an event that supplies both tables has been found.
  */
 using UnityEngine;
 
@@ -11,9 +12,6 @@
 	public bool m_AlwaysSwap;
 	void OnEnable() 
 	{
-		// Passing true includes inactive children.
-		UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
-
 		GameEvent eventData = GameEventManager.get.activeEvent;
 		if(eventData == null)
 		{
@@ -30,6 +28,9 @@
 			return;
 		}
 
+		// Passing true includes inactive children.
+		UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
+
 		if(string.IsNullOrEmpty(images.m_AtlasString) == false && images.m_Atlas == null)
 		{
 			images.m_Atlas = Prefabber.LoadGameObject(images.m_AtlasString).GetComponent<UIAtlas>();
@@ -39,31 +40,42 @@
 		for(int i = 0; i < sprites.Length; i++)
 		{
 			UISprite currSprite = sprites[i];
-			bool changedImage = false;
-
-			AtlasConnector connector = currSprite.gameObject.GetComponent<AtlasConnector>();
+			AtlasConnector connector = null;
 			string spriteName = currSprite.spriteName;
 			// A sprite with no name is matched by its AtlasConnector's sprite name instead.
-			if(string.IsNullOrEmpty(spriteName) && connector != null)
+			if(string.IsNullOrEmpty(spriteName))
 			{
-				spriteName = connector.m_Sprite;
+				connector = currSprite.gameObject.GetComponent<AtlasConnector>();
+				if(connector != null)
+				{
+					spriteName = connector.m_Sprite;
+				}
 			}
 
-			if(isInEventScene && images.m_SwapInEventPlayItems.Contains(spriteName))
+			// The general table is checked before the event-play table, so its entry wins when both
+			// name the same sprite and the image is only updated once.
+			string swapName;
+			if(images.m_SwapItems.Contains(spriteName))
 			{
-				UpdateImage(currSprite, images.m_Atlas, (string)images.m_SwapInEventPlayItems[spriteName]);
-				changedImage = true;
+				swapName = (string)images.m_SwapItems[spriteName];
+			}
+			else if(isInEventScene && images.m_SwapInEventPlayItems.Contains(spriteName))
+			{
+				swapName = (string)images.m_SwapInEventPlayItems[spriteName];
+			}
+			else
+			{
+				continue;
 			}
 
-			// The general table is applied after the event-play table, so its entry wins when both
-			// name the same sprite.
-			if(images.m_SwapItems.Contains(spriteName))
+			UpdateImage(currSprite, images.m_Atlas, swapName);
+
+			// Most sprites are never swapped, so a named sprite's connector is only looked up here.
+			if(connector == null)
 			{
-				UpdateImage(currSprite, images.m_Atlas, (string)images.m_SwapItems[spriteName]);
-				changedImage = true;
+				connector = currSprite.gameObject.GetComponent<AtlasConnector>();
 			}
-
-			if(changedImage && connector)
+			if(connector != null)
 			{
 				connector.m_Atlas = string.Empty;
 			}
